An overlapping target only half follows its machine object. When the machine object is edited, the resource takes the new data, but its position count stays at whatever was read when the resource was created. When the machine object is removed, the event is only logged, so nothing can later tell that the target is gone. Reading the count is also fragile: a value stored as anything other than a boxed int (a long, or a numeric string) silently becomes 1, while zero or negative ints are taken as they are.

The resource should expose the current position count and whether the target has been removed. A removal should be undone when the object is updated again. The count should be read from any numeric representation, and should never fall below one.

The resource is built from an IMachineObjectData and passes two things derived from it to the Resource base constructor: the name, and a position count from GetPositionCount. After that, Update listens for changes to the machine object with the same ObjectId. On MachineObjectChangeType.Removed it logs an info line and returns. On any other change it swaps the stored machineObject under syncObject. The only state that actually follows the machine object is Name, because it reads through the stored reference on every call.

The position count does not follow the machine object at all. It is computed once, inside the base constructor arguments, and never looked at again. If someone changes PositionCount on the machine object while the scheduler runs, the resource keeps reporting the old value. Nothing on this class can tell a caller that the machine now has a different number of positions. Removal has the same problem. It leaves no trace apart from the log line, so code that enumerates overlapping targets cannot tell a live target from one that has left the machine.

GetPositionCount is also narrower than it looks. It accepts only a boxed int. A long 4, or a string "4" coming from stored configuration, falls through to the default of 1, and no sign shows that the value was ignored. On the other side, an int 0 or -2 is passed straight into the base constructor, which makes no sense as a number of waiting positions.

I want the resource to keep its own copy of the current position count and a removed flag, both guarded by the existing syncObject. I will expose them through two read-only properties. I give them deliberately specific names, MachinePositionCount and IsRemovedFromMachine, because the base Resource very probably has its own member for the count it was constructed with, and I must not hide or collide with it. The count handed to the base constructor stays as it is today for every positive int. The new property is additive, and nothing that PrepareOneSample or VisitorEnvironment does today through IOverlappingResource changes. I leave the interface alone, because it may have other implementations and adding members to it would break them.

One alternative is to push the new count into the base Resource, so that its capacity changes in place. That depends on a base API I would still have to check, and it would change scheduling behaviour for anyone already holding a reservation. Exposing the current machine value next to the construction-time value is the smaller and safer step. ResourceAccess, which creates these resources, can later decide to rebuild a resource when the two differ.

In Update, the Removed branch now sets the flag under the lock before logging. The same log text is kept, so existing log readers see nothing different. For any other change type I compute the new count outside the lock, because it only reads the incoming object. Inside the lock I capture the old count and the old removed flag, then store the new object and count and clear the flag. Logging happens after the lock is released. I log when a previously removed target comes back and when the count actually changes, naming the old and new values. A plain rename therefore produces no extra noise.

The reading of the count becomes tolerant. An int is taken directly. Any other IConvertible goes through Convert.ToInt32 with the invariant culture. FormatException, InvalidCastException and OverflowException all count as unreadable. A null or non-convertible value keeps the existing default of 1. Finally, anything below one is raised to one, so the base constructor and the new property never see a count that cannot hold a sample. Convert.ToInt32 rounds doubles, so 2.5 becomes 2 under banker's rounding. That is acceptable for a field that should be integral anyway.

Some examples. A machine object whose PositionCount is the long 4 today yields a resource created with 1 position. Afterwards it is created with 4, and MachinePositionCount reads 4. Next, take an object created with int 3 that is later updated to int 5 with a Modified change. Today the resource still believes in 3 and logs nothing. Afterwards the base keeps 3, MachinePositionCount reads 5, and an info line says the target now has 5 positions instead of 3. An int 0 was passed through as 0 before and now becomes 1. A Removed change followed by a later update with the same id now sets IsRemovedFromMachine to true and then back to false, with a log line when the target returns.

Edge cases. The constructor still evaluates GetName first, so a null machine object keeps throwing ArgumentNullException with the same parameter name before GetPositionCount ever dereferences it. In Update, modifiedMachineObject is already known to be non-null and to match ObjectId before the count is read. A Removed change does not alter the stored machine object or count, so Name and MachinePositionCount keep their last known values after removal, just as Name did before. The class summary comment should say that the resource now also tracks position count and removal.

Tests should pin down several cases. Int, long and numeric-string counts are read correctly. Garbage strings, null values and counts below one give 1. An update with a new count changes MachinePositionCount but not the construction-time count. An update for a different ObjectId changes nothing. Removed sets the flag and leaves the count alone. A later non-removal update clears the flag.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// An overlapping target that follows its machine object.
+    /// An overlapping target that follows its machine object, including changes of its position count
+    /// and its removal from the machine.
     /// </summary>
     public class OverlappingResource : Resource, IOverlappingResource, IMachineObjectObserver
     {
@@ -23,6 +24,8 @@
 
         private readonly object syncObject = new object();
         private IMachineObjectData machineObject;
+        private int positionCount;
+        private bool removed;
 
         /// <summary>
         /// Creates the resource for the machine object.
@@ -32,6 +35,7 @@
         {
             this.machineObject = machineObject;
             this.ObjectId = machineObject.ObjectId;
+            this.positionCount = GetPositionCount(machineObject);
         }
 
         /// <summary>Id of the machine object.</summary>
@@ -50,6 +54,33 @@
         }
 
         /// <summary>
+        /// Number of positions the machine object currently declares. Unlike the count the resource
+        /// was created with, this follows later changes of the machine object.
+        /// </summary>
+        public int MachinePositionCount
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.positionCount;
+                }
+            }
+        }
+
+        /// <summary>Whether the machine object has been removed from the machine.</summary>
+        public bool IsRemovedFromMachine
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.removed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the new data when the change concerns this resource's machine object.
         /// </summary>
         public void Update(IMachineObjectData modifiedMachineObject, MachineObjectChangeType changedType)
@@ -61,13 +92,35 @@
 
             if (changedType == MachineObjectChangeType.Removed)
             {
+                lock (this.syncObject)
+                {
+                    this.removed = true;
+                }
+
                 logger.Info(string.Format(CultureInfo.InvariantCulture, "Overlapping target '{0}' was removed from the machine.", this.Name));
                 return;
             }
 
+            var newPositionCount = GetPositionCount(modifiedMachineObject);
+            int oldPositionCount;
+            bool wasRemoved;
             lock (this.syncObject)
             {
+                oldPositionCount = this.positionCount;
+                wasRemoved = this.removed;
                 this.machineObject = modifiedMachineObject;
+                this.positionCount = newPositionCount;
+                this.removed = false;
+            }
+
+            if (wasRemoved)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Overlapping target '{0}' is available on the machine again.", modifiedMachineObject.Name));
+            }
+
+            if (oldPositionCount != newPositionCount)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Overlapping target '{0}' now has {1} positions instead of {2}.", modifiedMachineObject.Name, newPositionCount, oldPositionCount));
             }
         }
 
@@ -83,8 +136,37 @@
 
         private static int GetPositionCount(IMachineObjectData machineObject)
         {
-            var positionCount = machineObject.GetValue("PositionCount");
-            return positionCount is int ? (int)positionCount : 1;
+            var value = machineObject.GetValue("PositionCount");
+            int positionCount;
+            if (value is int)
+            {
+                positionCount = (int)value;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    positionCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    positionCount = 1;
+                }
+                catch (InvalidCastException)
+                {
+                    positionCount = 1;
+                }
+                catch (OverflowException)
+                {
+                    positionCount = 1;
+                }
+            }
+            else
+            {
+                positionCount = 1;
+            }
+
+            return positionCount >= 1 ? positionCount : 1;
         }
     }
 }
